Query tabs are recognised by their title, which is the query's tag, so two different queries with the same tag are treated as one. Opening the second only brings the first one's tab forward, closing the second closes the first, and the context menu offers Close for a query that was never opened. Each query should have its own tab, and open, close and the menu should act on that query alone. When open queries share a tag, later tabs should carry a number after it so users can tell them apart.

The trouble sits in getTabPageInternalName. It receives a label, walks the tabs of _tabPageQuery and returns the first one whose title equals that label. All three callers pass the tag of a query, and launchQueryProcess sets the title of a new tab to that same tag. The title therefore does two jobs: it is the text the user reads, and it is the only link between a tab and its query. A tag is a display name, and nothing in these lines makes it unique.

Take two queries, both tagged Bracket, with uids I will call U1 and U2. Opening U1 on an empty tab page creates Tab0 with the title Bracket. Opening U2 then looks up Bracket, gets Tab0 back, skips the creation branch and just selects Tab0. The user asks for U2 and is looking at U1, with no message to say so. As long as Tab0 stays open, U2 cannot be opened at all.

Closing is worse, because it destroys something. If U2 is passed to closeQueryPerformed in that state, the lookup again yields Tab0 and removeAndDestroyTab takes away U1's tab, along with whatever the user has entered there. The menu leads people into it: getSupportedActions uses the same lookup to decide whether a query counts as open, so U2 gets Open and Close although it has no tab, and Execute is withheld from it.

What I need is a link from tab to query that does not depend on text. Each query has a uid through getPortalUid, and its string form is convenient to compare, so I keep a table from internal tab name to that string. The internal name is a good key: it comes from numCreatedTab, which is incremented for every query tab created, so no two query tabs of this controller ever get the same one. The lookup now takes the query itself and compares uids, and all three callers hand over the query instead of its tag.

I considered using the uid itself as the internal tab name, which would need no table. But that name is also given to the CATFrame and to the tab controller, and a uid probably contains characters that are awkward in a dialog name. Making the title unique and still searching by it is no better, since a lookup starting from U2 would not know which numbered title belongs to it. A separate table leaves the existing names alone.

The table must not become a second opinion on which tabs are open. A tab can also go away through the close callback of its own controller, which removes it without going through closeQueryPerformed. So the lookup still walks the real tabs and only asks the table which query each one shows. An entry left behind by such a close can never match, because its tab is no longer among those walked and its name is not handed out again. If U1's Tab0 is closed by its own button and U1 is opened again, the walk finds nothing and a fresh Tab1 appears.

Leftover entries would do no harm to the result but would pile up over a long session. Before a new tab is created I rebuild the table from the tabs that are still open, which drops them. closeQueryPerformed removes its own entry directly once the tab is destroyed. I build a new Hashtable rather than removing from the old one while enumerating it, so the order of removal is not something to think about.

Once U1 and U2 can both be open, both tabs would read Bracket, and the user would have to guess. A new tab therefore takes the plain tag if no open tab has that title, and otherwise the tag followed by (2), (3) and so on until one is free. With U1 open as Bracket, U2 becomes Tab1 with the title Bracket (2). The title is worked out before the tab is added, so that the new tab is not part of the comparison. Existing titles are never rewritten: if U1 is closed, U2 keeps Bracket (2), and the next query with that tag gets Bracket.

With a tag that only one open query has, the outcome is the same as today: one tab, titled with the tag, selected again when the query is reopened. The step is still ignored for a tab that is already there, so Execute on an open query does not turn it into results. That is a separate question and I leave it, only rewording the comment so that it speaks of the same query rather than the same tag.

One consequence deserves attention. Each Find In probably builds a new query with its own uid, even when the same folder is searched twice. If those two share a tag, today the second merely selects the first one's tab; from now on it gets a numbered tab of its own. I think that is right, since they are separate queries and each should be possible to open and close, but it is a difference users will notice.

The approach rests on getPortalUid giving the same string each time the same query is fetched. That is probably so, but it still has to be checked, in particular for a query that is saved while its tab is open. _tabPageQuery is also public, so a tab added to it by other code would no longer be found through its title; I expect nobody relies on that, and it is worth a quick search.

A test should open U1 and U2 with the tag Bracket and expect two tabs, Bracket and Bracket (2), with the second selected. Opening U1 again should select Tab0 without adding a third. Closing U2 should leave Tab0 in place, and closing U2 once more should do nothing. The menu for U2 should offer Execute before it is opened and Close afterwards. A last case should remove a tab directly from the tab page and check that its query opens again in a new tab.

@@ -27,6 +27,12 @@
     /** trace object used by the common trace system */
     private static com.quavanex.catjsystem.catjsymonitor.CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATJSyMonitorServices.getCATIMonitor("PPRQueryTabsController");
 
+
+    /// <summary>
+    /// Uid (as a string) of the query shown by each tab, keyed by the internal tab name. A tab may
+    /// also be removed by its own controller, so an entry does not prove that its tab is still open.
+    /// </summary>
+    private Hashtable _queryUidByTab = new Hashtable();
 
     //graphical objects
     public CATFrame			_frame;			// CATFrame of the controller
@@ -242,7 +248,7 @@
                 // Whether a tab already shows this query decides the menu: no tab gives Open and
                 // Execute, an open tab gives Open and Close.
                 if(openQuery != null)
-                    tabName = this.getTabPageInternalName(openQuery.getTag());
+                    tabName = this.getTabPageInternalName(openQuery);
                 
                 if (tabName==null) {
                     supportedActionDescriptions = new ActionDescriptionImpl[2];
@@ -301,17 +307,18 @@
 
 
     /// <summary>
-    /// Tabs are matched by their visible title, which is the query tag, so two queries sharing a
-    /// tag share one tab. Returns null when no tab has that title.
+    /// Tabs are matched by the uid of the query they were opened for, never by their title, since
+    /// different queries may carry the same tag. Returns null when no open tab shows the query.
     /// </summary>
-    private string getTabPageInternalName(string label) {
+    private string getTabPageInternalName(PPRSettingQuery query) {
+        string queryUid = query.getPortalUid().ToString();
         string tabName = null;
         Enumeration keys = _tabPageQuery.getTabs();
         while(keys.hasMoreElements()){
             tabName = (string) keys.nextElement();
-            // The label is the receiver of Equals, so a null label throws here rather than
-            // returning null.
-            if (label.Equals(_tabPageQuery.getTabTitle(tabName)))
+            // Only the tabs really present are looked at, so an entry left by a tab that was
+            // closed elsewhere never matches.
+            if (queryUid.Equals(_queryUidByTab.get(tabName)))
                 return tabName;
         }
         return null;
@@ -419,14 +426,18 @@
      **/
     private void launchQueryProcess(PPRSettingQuery openedQuery, string step) {
         if (openedQuery != null){
-            // An existing tab for the same tag is only selected again; the step is ignored, so
+            // An existing tab for the same query is only selected again; the step is ignored, so
             // Execute on an already open query does not switch it to results.
-            string tabName = this.getTabPageInternalName(openedQuery.getTag());
+            string tabName = this.getTabPageInternalName(openedQuery);
             if (tabName==null){
+                this.forgetClosedTabs();
+                // Built before the tab is added, so that the new tab is not compared with itself.
+                string tabTitle = this.buildTabTitle(openedQuery.getTag());
                 // Post-increment: the first tab is "Tab0" and the counter then becomes 1.
                 tabName = "Tab"+numCreatedTab++;
                 _tabPageQuery.addTab(tabName);
-                _tabPageQuery.setTabTitle(tabName, openedQuery.getTag());
+                _tabPageQuery.setTabTitle(tabName, tabTitle);
+                _queryUidByTab.put(tabName, openedQuery.getPortalUid().ToString());
                 CATFrame tabFrame = new CATFrame(_tabPageQuery,tabName);
                 
                 // The tab controller is told its own tab name so that its close callback removes
@@ -443,6 +454,44 @@
             _tabPageQuery.setSelection(tabName);  
             this.processFocusNotification();
         }
+    }
+
+    /// <summary>
+    /// Drops the recorded uids of the tabs that are no longer in the tab page.
+    /// </summary>
+    private void forgetClosedTabs() {
+        Hashtable openTabs = new Hashtable();
+        Enumeration keys = _tabPageQuery.getTabs();
+        while(keys.hasMoreElements()){
+            object tabName = keys.nextElement();
+            object queryUid = _queryUidByTab.get(tabName);
+            if (queryUid != null)
+                openTabs.put(tabName, queryUid);
+        }
+        _queryUidByTab = openTabs;
+    }
+
+    /// <summary>
+    /// Returns the tag itself when no open tab has that title, else the tag followed by the first
+    /// free number: "tag (2)", "tag (3)", ...
+    /// </summary>
+    private string buildTabTitle(string tag) {
+        string title = tag;
+        int number = 2;
+        while (this.isTabTitleUsed(title)) {
+            title = tag+" ("+number+")";
+            number++;
+        }
+        return title;
+    }
+
+    private bool isTabTitleUsed(string title) {
+        Enumeration keys = _tabPageQuery.getTabs();
+        while(keys.hasMoreElements()){
+            if (title.Equals(_tabPageQuery.getTabTitle((string) keys.nextElement())))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -534,11 +583,12 @@
             _trace.traceText("PPRQueryTabsController.closeQueryPerformed ("+closedQuery+")");
         if (closedQuery != null){
                  
-            string tabName = this.getTabPageInternalName(closedQuery.getTag());
+            string tabName = this.getTabPageInternalName(closedQuery);
             if (tabName != null){
                 // as a matter of fact, we should not have to destroy the frame because the dialog has been
                 // instanciated into and when destroyed, the dialog destroy the frame.
                 _tabPageQuery.removeAndDestroyTab(tabName);
+                _queryUidByTab.remove(tabName);
                 
                 // When the last tab is gone, a dummy tab "x" is added, selected and destroyed at
                 // once so that the tab page drops the stale selection, then the selection is
